When a wanted task drops more items than the result window has award slots, the extra drops vanish. They never appear in a slot, and on a win the award tips leave them out too, so a player can receive something the window never mentions. Let the slots take turns showing all the drops, one group after another in drop order, for as long as the window is up. The time each group stays should be adjustable per window, with a way to keep the first group fixed. The tips on a win should list every drop. Results that fit the slots should look as they do today.

The loop that fills the award slots does two jobs at once. For each drop it hooks the item into the slot at index, and it also appends a key and value to m_showList, which later feeds EffectMediator.showAwardCommonTips on a win. The check at the top of the loop breaks as soon as index reaches m_itemAwardList.Count, so running out of slots ends both jobs together. The comment above the loop says as much: drops past the last slot are skipped and left out of the tips.

That makes the number of slots in the window a silent limit on what the player is told. Nothing in the window hints that something is missing, and the tips, which have no obvious reason to care about slot count, inherit the same cut. The need is therefore twofold: separate the record of what dropped from what currently fits, and give the overflow a turn in the slots.

The simplest alternative is to move the tip entries ahead of the break and leave the slots alone. That mends the tips on a win, but a drop past the last slot still never gets an icon. Adding more slots only raises the limit and needs layout work. Previous and next buttons would need new controls in the window and something to listen to them. Turning the pages on a timer uses only the slots that already exist, and callers need to do nothing: the mediator keeps calling setDetails and listening to the close button exactly as before.

For the timer I use Unity's InvokeRepeating on the view itself. The mediator fetches the view with GetComponent, so it is a component and the method is available to it. A coroutine would also work, but starting one on an inactive object fails, and I would rather not depend on whether the window is already active when setDetails runs. InvokeRepeating follows the game's time scale, so if the game is paused at zero when a copy ends, the pages stand still; that is worth checking in play.

The interval becomes a public field on the view, in line with the other public members, with a default of three seconds. A value of zero or less means no timer is started, so the first group stays put. That is the way to opt out for a window where moving slots would distract, and the tips still list every drop in that case.

I keep the drops in a list owned by the view, filled in the same foreach that builds m_showList. I could hold on to the list returned by ConsumeUtility.getDropList, but the slots now read it seconds later, and I do not want the display to depend on whether that helper reuses its result. I also avoid filling later pages from m_showList, because UIUtility.hookLazyObject is called with the key and value of a KeyValueVO today, and keeping that type means the call stays the same.

Take five drops, A to E, and four slots. Today A to D go into the slots, the check sees index 4 against a count of 4 and breaks, and E is in neither the slots nor the tips, which hold four entries. With the new code the tips hold five. Page 0 shows A to D. After three seconds the next page is 1, its first position 4 is below 5, so E appears in the first slot and the other three are reset. Three seconds later page 2 would start at 8, which is not below 5, so the view returns to page 0.

An exact multiple is where an off-by-one would show. With eight drops and four slots, page 1 holds the last four; page 2 would start at 8, and since the comparison is greater than or equal, it wraps to page 0 and no empty page is displayed. With four drops and four slots the count does not exceed the slots, so no timer starts: the same four items are hooked once, in the same order, and the tips carry the same four entries as now. A window with no slots at all also starts no timer, which matters because every page would then start at 0 and the wrap test would mean nothing.

A short last page needs its unused slots cleared, otherwise B, C and D would sit next to E as though they belonged together. The loop that resets each button already exists in reset, so I give it a method of its own and call it both there and on each page turn. The first page needs no extra clearing, since setDetails resets the view before filling it, as the header comment describes. Slots the first page does not reach keep that reset state, as they do today.

The timer also has to end at the right moments. When the view is reset for a new result, an old timer left running would turn pages in the middle of the new one, and two could run side by side, so reset cancels it first. On dispose the slot list is set to null, and a later tick would fail on it, so the timer is cancelled before the slots are released and the kept drops are cleared afterwards. I cancel by method name, so any other delayed call on the same component is left alone.

The slots are filled today regardless of the result, with only the tips tied to a win, and I keep that split: paging depends on the number of drops, not on winning. One thing to check in play is hookLazyObject, which probably loads icons in the background; a slow icon from one page should not land in a slot that has since moved on. A three-second stay makes that unlikely, but a very short interval could provoke it.

A test should pin the page contents for five drops and four slots across two turns, including the cleared slots on the short page and the return to the first group. It should also cover eight drops with no empty page, four drops with no movement, a zero interval with five drops keeping A to D while the tips list five, and a second setDetails call during paging starting again from its own first page. Disposing while pages are turning should leave nothing that fires afterwards.

@@ -1,7 +1,8 @@
 /*
  * Shows the result of a wanted-task copy. setDetails resets the view and plays the win or lose
  * tween queue. It then loads the boss portrait and copy name for the task's real copy and fills
- * the award slots from the task's drop list. The close button carries the copy id as its parameter
+ * the award slots from the task's drop list, turning through the drops page by page when there are
+ * more of them than slots. The close button carries the copy id as its parameter
  * for whoever listens to it.
  */
 using System;
@@ -27,6 +28,19 @@
         /// 奖励物品列表
         /// </summary>
         private List<AttrKeyValue> m_showList;
+		/// <summary>
+		/// Seconds each page of awards stays up when there are more drops than slots.
+		/// Zero or less keeps the first page up.
+		/// </summary>
+		public float m_awardPageInterval=3f;
+		/// <summary>
+		/// All drops of the current result, in drop list order
+		/// </summary>
+		private List<KeyValueVO> m_dropList=new List<KeyValueVO>();
+		/// <summary>
+		/// Page of drops now in the award slots, counted from zero
+		/// </summary>
+		private int m_awardPage;
 		protected override void onDispose (bool destroy)
 		{
 			base.onDispose (destroy);
@@ -43,8 +57,10 @@
 			UIWrapperHelper.instance.dispose(this.m_bossSP,false,destroy,true);
 			this.m_bossSP=null;
 			
+			this.stopAwardPaging();
 			UIWrapperHelper.instance.dispose(this.m_itemAwardList,false,destroy,true);
 			this.m_itemAwardList=null;
+			this.m_dropList.Clear();
 		}
 
 		protected override void onInitWrapper ()
@@ -60,9 +76,8 @@
 			this.m_loseContainer.hide();
 			this.m_wantedContainer.hide();
 			this.m_killSP.hide();
-			foreach(ButtonHookWrapper button in this.m_itemAwardList){
-				button.reset();
-			}
+			this.stopAwardPaging();
+			this.resetAwardSlots();
 		}
 		
 		/// <summary>
@@ -107,24 +122,77 @@
 			}else{
 				this.m_showList.Clear();
 			}
-			int index=0;
-			// Drops beyond the number of award slots are skipped and left out of the tips; e.g.
-			// five drops with four slots show four. Slots not reached keep the state set by reset.
+			this.m_dropList.Clear();
+			// Every drop goes into the tips, also those that wait for a later page of slots; e.g.
+			// five drops with four slots give five tips and two pages.
 			foreach(KeyValueVO kv in dropItemDatas){
-				if(index>=this.m_itemAwardList.Count){
-					break;
-				}
-				ButtonHookWrapper item=this.m_itemAwardList[index];
-				UIUtility.hookLazyObject(kv.m_key,kv.m_value,item);
+				this.m_dropList.Add(kv);
 				AttrKeyValue keyValue=new AttrKeyValue();
 				keyValue.key=kv.m_key;
 				keyValue.value=kv.m_value;
 				this.m_showList.Add(keyValue);
-				index++;
 			}
+			this.showAwardPage(0);
+			this.startAwardPaging();
 			if(result>0){
 				EffectMediator.showAwardCommonTips(this.m_showList);
 			}
 		}
+		
+		/// <summary>
+		/// Resets every award slot
+		/// </summary>
+		private void resetAwardSlots(){
+			foreach(ButtonHookWrapper button in this.m_itemAwardList){
+				button.reset();
+			}
+		}
+		
+		/// <summary>
+		/// Fills the award slots with one page of drops.
+		/// Slots not reached keep the state set by the last reset.
+		/// </summary>
+		/// <param name="page">page number, counted from zero</param>
+		private void showAwardPage(int page){
+			this.m_awardPage=page;
+			int first=page*this.m_itemAwardList.Count;
+			for(int i=0;i<this.m_itemAwardList.Count;i++){
+				int index=first+i;
+				if(index>=this.m_dropList.Count){
+					break;
+				}
+				KeyValueVO kv=this.m_dropList[index];
+				UIUtility.hookLazyObject(kv.m_key,kv.m_value,this.m_itemAwardList[i]);
+			}
+		}
+		
+		/// <summary>
+		/// Starts turning the pages if the drops do not fit the slots
+		/// </summary>
+		private void startAwardPaging(){
+			if(this.m_itemAwardList.Count==0||this.m_dropList.Count<=this.m_itemAwardList.Count){
+				return;
+			}
+			if(this.m_awardPageInterval<=0){
+				return;
+			}
+			this.InvokeRepeating("showNextAwardPage",this.m_awardPageInterval,this.m_awardPageInterval);
+		}
+		
+		/// <summary>
+		/// Called by name from the timer. Goes back to the first page after the last one.
+		/// </summary>
+		private void showNextAwardPage(){
+			int next=this.m_awardPage+1;
+			if(next*this.m_itemAwardList.Count>=this.m_dropList.Count){
+				next=0;
+			}
+			this.resetAwardSlots();
+			this.showAwardPage(next);
+		}
+		
+		private void stopAwardPaging(){
+			this.CancelInvoke("showNextAwardPage");
+		}
 	}
 }
